The start and end dates of weekly tasks are read with the region settings of the player's device. The same table row can therefore give a different window, or no window at all, depending on where the player is. A date that cannot be read also throws out of the open check, so one bad row can take down whatever is going through the tasks.

Windows should come out the same whatever the region setting. A task with either date unreadable should count as locked, with an error naming the task and the bad value. Readable tasks must keep their inclusive bounds.

The window of a weekly task is held as two strings, f_StartTime and f_EndTime, and each property turns its own string into an integer the first time it is asked for. Both go through Convert.ToDateTime with only the string as argument. That overload parses with the current culture, so the meaning of the table depends on the device rather than on the table.

The date order shows this most plainly. Take a start of "05/06/2024 00:00:00". Under US English settings the present BeginTime getter reads the 6th of May, and under British settings it reads the 5th of June. The same task opens a month apart for two players, and nothing fails to show it.

A year-first string is not safe either, because the culture also brings its calendar. With Thai settings, "2024-05-06 00:00:00" is read as year 2024 of the Buddhist calendar, which is 1481 in the Gregorian one. The number that comes out of the conversion has nothing to do with the intended window, so IsOpen compares a current time against a meaningless bound. Some other calendars do not cover a year 2024 at all, and there the parse throws.

That leads to the second half of the fault. When a string cannot be parsed, the exception leaves the getter and then leaves IsOpen, which reads EndTime first and BeginTime after it. The weekly task screen walks every row of the config list and works with an open type for each, so a single mistyped date probably costs the player the whole list, not just that task. Since the cached field is still 0 after the throw, every later access parses and throws again.

Both symptoms come from how the strings are read, so I want one place that reads them. ReadWindow parses the two dates, converts them and remembers that it has done so, and both getters call it before returning their field. The parse is DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. It still accepts the usual spread of layouts, so I do not have to pin the table to one exact format. Exact formats would be stricter, but I would have to guess which layouts the table uses, and a wrong guess would lock good tasks.

With that, "05/06/2024 00:00:00" is the 6th of May everywhere, because the invariant culture puts the month first, and "2024-05-06 00:00:00" is the 6th of May 2024 under Thai settings as well. The resulting DateTime still goes through CommonFunc.ConvertDateTimeInt and the same cast to int. On a device whose culture already reads the string this way, the timestamp is what it is today.

There is one cost to state openly. A day-first string such as "13/05/2024" parses today on a British device and will count as unreadable from now on, because the invariant culture has no month 13. That string already fails under US settings, so it is not a date the table can rely on. Year-first dates are the safe way to write these rows, and the data is probably written that way, though that is worth a quick check.

For an unreadable date I choose Lock among the three states OpenType has. UnLock would offer a task whose window nobody knows, and Overdue would claim that it has ended. Lock also fits the cell that draws a task, since for that state it formats the raw f_StartTime string and needs no parsed value. A fourth enum member would be more exact, but callers compare against the existing three and would all have to learn about it.

To get Lock without a special branch, both bounds of such a row become int.MaxValue, under the name UnreadableTime. With a current time of 150, the check against EndTime is false and the check against BeginTime is true, so the existing comparisons give Lock by themselves. Today the same call throws a FormatException if the end is, say, "2024-13-40". Only a current time of int.MaxValue itself would slip through as UnLock, and no real server time gets there.

I set both bounds even when only one string is bad. If a good end were kept beside a bad start, the row would be Lock until the end passes and then Overdue, which gives half a window more weight than it deserves. This does alter two things. A row with a bad start and an end already in the past gives Overdue today, because the start is never read, and it will give Lock. BeginTime on a row with only a bad end returns the real start today, and it will return the large value.

Locking a task silently would hide a data mistake that currently announces itself by throwing, so TryReadDate writes one Debug.LogError with the task id, the field name and the text it could not read. The windowRead flag keeps this to one round per row, with a message for each bad field. It also replaces 0 as the sign that a value is not converted yet, so a date that happens to convert to 0 is no longer parsed again on each access. A null string, which Convert.ToDateTime turns into the minimum date today, is now unreadable like an empty one.

What must not move is the behaviour for good rows. The order of the two checks in IsOpen and their strict comparisons stay, so with bounds of 100 and 200 the times 100 and 200 are still UnLock, 99 is Lock and 201 is Overdue. The property names, their int type and the enum values also stay, and the places that compare against UnLock or Lock keep compiling as they are.

A test should set the thread culture to US English, British English and Thai in turn, build a fresh row with the same strings each time, and require equal BeginTime and EndTime across all three. A second group should cover a bad start, a bad end and an empty string, each expecting Lock without an exception, including the case where the readable end is already past. The inclusive bounds deserve their own check, taking the current time from the row's own BeginTime and EndTime and from one second either side, so that the test does not depend on the time zone the conversion uses.

@@ -1,12 +1,15 @@
 /*
  * Describes time-limited weekly tasks whose start and end are date strings, converting them to
- * integer timestamps on demand and classifying a given time as locked, open or overdue. The config
+ * integer timestamps on demand and classifying a given time as locked, open or overdue. The strings
+ * are read with the invariant culture, so a window does not depend on the region settings of the
+ * device, and a task with an unreadable date counts as locked. The config
  * class keeps the rows as a list and finds a task by linear search. That list is copied from
  * Singleton.Array, so Singleton must be loaded before configDic is read.
  */
 using Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UIAnimation;
 using UnityEngine;
 using JallaRa;
@@ -21,16 +24,21 @@
     public string f_StartTime;
     public string f_EndTime;
 
+    // Used for both bounds of a row with an unreadable date. As a start it is later than any server
+    // time, so the task never opens, and as an end it never passes, so the task is not Overdue.
+    private const int UnreadableTime = int.MaxValue;
+
+    // Set once both date strings have been read, whether or not they could be parsed.
+    [NonSerialized]
+    private bool windowRead;
+
     [NonSerialized]
     private int beginTime;
     public int BeginTime {
         get {
-            // 0 means not yet converted, so the parse through CommonFunc.ConvertDateTimeInt runs
-            // once per row. A string Convert.ToDateTime cannot parse throws here.
-            if (beginTime == 0) {
-                var startTime = Convert.ToDateTime(f_StartTime);
-                beginTime  = (int)CommonFunc.ConvertDateTimeInt(startTime);
-            }
+            // Both bounds are read together, once per row. An unreadable date does not throw here,
+            // it gives UnreadableTime.
+            ReadWindow();
             return beginTime;
         }
     }
@@ -40,21 +48,56 @@
     {
         get
         {
-            if (endTime == 0)
-            {
-                // The local endTime shadows the field, hence this.endTime for the cached value.
-                var endTime = Convert.ToDateTime(f_EndTime);
-                this.endTime = (int)CommonFunc.ConvertDateTimeInt(endTime);
-            }
+            ReadWindow();
             return endTime;
         }
+    }
+
+    // Converts f_StartTime and f_EndTime on first use. If either date is unreadable, both bounds
+    // become UnreadableTime, since half a window does not say when the task is open.
+    private void ReadWindow()
+    {
+        if (windowRead)
+        {
+            return;
+        }
+
+        DateTime startDate;
+        DateTime endDate;
+        // Both are always tried, so that a row with two bad dates reports both of them.
+        bool startOk = TryReadDate("f_StartTime", f_StartTime, out startDate);
+        bool endOk = TryReadDate("f_EndTime", f_EndTime, out endDate);
+        if (startOk && endOk)
+        {
+            beginTime = (int)CommonFunc.ConvertDateTimeInt(startDate);
+            endTime = (int)CommonFunc.ConvertDateTimeInt(endDate);
+        }
+        else
+        {
+            beginTime = UnreadableTime;
+            endTime = UnreadableTime;
+        }
+        windowRead = true;
+    }
+
+    // The invariant culture keeps the order of day and month and the calendar the same on every
+    // device. The current culture would read the same table row differently from region to region.
+    private bool TryReadDate(string fieldName, string text, out DateTime date)
+    {
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("Weekly task ID:{0} has an unreadable {1}: \"{2}\"", f_TaskId, fieldName, text));
+        return false;
     }
 
     public OpenType IsOpen(int nowTime)
     {
         // Checked before the start time, so a row whose window has passed is Overdue. Both bounds
         // are inclusive: with BeginTime 100 and EndTime 200, the times 100 and 200 give UnLock, 99
-        // gives Lock and 201 gives Overdue.
+        // gives Lock and 201 gives Overdue. A row with an unreadable date has both bounds at
+        // UnreadableTime, so any real server time gives Lock.
         if (nowTime > EndTime)
         {
             return OpenType.Overdue;
